The success popup's level progression only works for a campaign of exactly eight levels. Both the point where play wraps back to level 1 and the cap on the next level are fixed at 8 inside a long chain of near-identical branches. Adding or removing a level means rewriting that chain by hand. The level count should be a setting on the popup component (`lastLevel`), defaulting to today's eight, so a designer can change it in the inspector. With the default, every saved-progress case must advance exactly as it does now.

Today `NextLevel` is a ladder of eight branches. The first checks whether `currentlevel` is 8 or more and, if so, writes 1 to both `currentlevel` and `levelcompleted`. Every later branch looks only at `levelcompleted`. If it is 7 or more, both keys become 8. Otherwise each value from 6 down to 1 moves both keys one step up. A value of 0 or below matches nothing, so nothing is written. Both the menu button and the next button call this before loading a scene, so the ladder is the whole of the campaign's progression rule.

The number 8 shows up in three roles: the wrap trigger on `currentlevel`, the cap reached from `levelcompleted >= 7`, and the top rung of the ladder itself. A campaign with more or fewer levels cannot use this popup without every rung being edited. Adding a level also adds another copy-pasted branch where an off-by-one error could hide. That is why a designer-facing level count is worth having: the rule itself is simple and does not depend on there being eight levels.

The rule the ladder actually encodes is this. If `currentlevel` has reached the last level, wrap to 1. Otherwise, if `levelcompleted` is at least 1, move to one past it, but never beyond the last level. I will add a public `lastLevel` field, serialised like the existing `originalWidth` and `originalHeight`, with a default of 8 so scenes that never touch it keep today's behaviour. `NextLevel` then becomes one wrap branch and one advance branch. The advance branch computes the next level as `lastLevel` when `levelcompleted` is already at or above it, and as `levelcompleted + 1` otherwise. Writing it as a comparison instead of `Mathf.Min(completed + 1, last)` avoids overflowing if the stored value is ever absurdly large. I keep the order in which the two keys are read, and keep the wrap test on `currentlevel` and the advance test on `levelcompleted`, because the present code distinguishes them and the saved data depends on that.

I could instead keep the ladder and only swap 8 for the field. That still ties the number of branches to the number of levels, so it fixes nothing. I could also derive the level count from the build's scene list, but every level loads the same "gameplay" scene, so there is nothing to count there. An inspector value is the simplest option that fits how this component is already configured.

There are two edge cases. A designer could set `lastLevel` to 0 or a negative number, which would make `currentlevel >= lastLevel` true for every saved state and could write a level 0. I clamp it with `Mathf.Max(1, lastLevel)`, so the smallest campaign is one level that always wraps to itself. The no-progress case stays as it is: with `levelcompleted` unset, `GetInt` returns 0, the advance branch is skipped, and nothing is written, the same as today's fall-through.

Checking the default against the old ladder with the usual values: `currentlevel` 3 and `levelcompleted` 3 gives 4 and 4 in both versions. `currentlevel` 8 gives 1 and 1 in both. `currentlevel` 5 with a stale `levelcompleted` of 12 takes the `>= 7` rung today and gives 8 and 8. The new code sees 12 at or above 8 and also gives 8 and 8. `levelcompleted` 7 with `currentlevel` 7 gives 8 and 8 either way.

With `lastLevel` set to 10, `currentlevel` 8 and `levelcompleted` 8 now give 9 and 9, where today they would wrap to 1. That difference is exactly what the setting is for. With `lastLevel` 5, `levelcompleted` 4 gives 5 and 5, and the next success from `currentlevel` 5 wraps to 1.

The doc comment on `NextLevel` names 8 as the cap and wrap point, so I will rewrite it in terms of `lastLevel`, keep its worked examples for the default, and note the clamp. The header comment gets a sentence saying that the level count is configurable and that play wraps after the last level. Nothing called from elsewhere changes: `pop2` stays a public static bool and the buttons keep their order and effects. A test should pin the default-8 table above, the `levelcompleted` 0 no-op, the wrap at a non-default `lastLevel`, and the clamp when `lastLevel` is 0.

@@ -3,7 +3,8 @@
  * coun2 drops to 0 or below. While it is open it hides the horn, popups2 and station2 HUDs,
  * freezes time, marks the game over and pauses, and schedules one interstitial advert. It offers
  * menu, restart and next buttons. Menu and next advance the saved level through NextLevel before
- * loading a scene; restart reloads gameplay without advancing.
+ * loading a scene; restart reloads gameplay without advancing. The number of levels in the
+ * campaign is set through lastLevel in the inspector; after the last one, play wraps to level 1.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	
 	public float originalWidth = 1024f;
     public float originalHeight = 768f;
+	
+	// Number of levels in the campaign. NextLevel caps progress here and wraps back to 1 after it.
+	public int lastLevel = 8;
 	
 	
 	
@@ -113,59 +117,27 @@
     }
 
 	 /// <summary>
-	 /// Moves both saved keys one level past levelcompleted, capped at 8, and wraps to 1 once
-	 /// currentlevel has reached 8. For example, currentlevel 3 with levelcompleted 3 gives 4 and
-	 /// 4, and currentlevel 8 gives 1 and 1. With levelcompleted 0 or unset, GetInt returns 0 and
-	 /// nothing changes.
+	 /// Moves both saved keys one level past levelcompleted, capped at lastLevel, and wraps to 1
+	 /// once currentlevel has reached lastLevel. With the default of 8, currentlevel 3 with
+	 /// levelcompleted 3 gives 4 and 4, and currentlevel 8 gives 1 and 1. With levelcompleted 0 or
+	 /// unset, GetInt returns 0 and nothing changes. A lastLevel below 1 is treated as 1.
 	 /// </summary>
 	 void NextLevel()
         {
-        if (PlayerPrefs.GetInt("currentlevel") >= 8)
+        int last = Mathf.Max(1, lastLevel);
+
+        if (PlayerPrefs.GetInt("currentlevel") >= last)
         {
         PlayerPrefs.SetInt("currentlevel", 1);
         PlayerPrefs.SetInt("levelcompleted", 1);
         }
 
-        else if (PlayerPrefs.GetInt("levelcompleted") >= 7)
-        {
-        PlayerPrefs.SetInt("currentlevel", 8);
-        PlayerPrefs.SetInt("levelcompleted", 8);
-        }
-
-        else if (PlayerPrefs.GetInt("levelcompleted") >= 6)
-        {
-        PlayerPrefs.SetInt("currentlevel", 7);
-        PlayerPrefs.SetInt("levelcompleted", 7);
-        }
-
-        else if (PlayerPrefs.GetInt("levelcompleted") >= 5)
-        {
-        PlayerPrefs.SetInt("currentlevel", 6);
-        PlayerPrefs.SetInt("levelcompleted", 6);
-        }
-
-        else if (PlayerPrefs.GetInt("levelcompleted") >= 4)
-        {
-        PlayerPrefs.SetInt("currentlevel", 5);
-        PlayerPrefs.SetInt("levelcompleted", 5);
-        }
-
-        else if (PlayerPrefs.GetInt("levelcompleted") >= 3)
-        {
-        PlayerPrefs.SetInt("currentlevel", 4);
-        PlayerPrefs.SetInt("levelcompleted", 4);
-        }
-
-        else if (PlayerPrefs.GetInt("levelcompleted") >= 2)
-        {
-        PlayerPrefs.SetInt("currentlevel", 3);
-        PlayerPrefs.SetInt("levelcompleted", 3);
-        }
-
         else if (PlayerPrefs.GetInt("levelcompleted") >= 1)
         {
-        PlayerPrefs.SetInt("currentlevel", 2);
-        PlayerPrefs.SetInt("levelcompleted", 2);
+        int completed = PlayerPrefs.GetInt("levelcompleted");
+        int next = completed >= last ? last : completed + 1;
+        PlayerPrefs.SetInt("currentlevel", next);
+        PlayerPrefs.SetInt("levelcompleted", next);
         }
         }
 }
